The LoRa sensor example ends in one combined yes/no check on a few hand-picked values. If decoding goes wrong, nobody learns which value was bad, and channel 3 could come back with the wrong recording state without any check failing. Please have the example compare every channel of the device model with its decoded counterpart: recording state, alarm switches, limits of alarms that are on, and cable resistance where one is configured. Each mismatch should be printed by channel and value, and the comparison should count as its own check. The existing checks must stay as they are.

The closing check of this example joins everything with && into a single boolean: serial number, kind, channel count, the state of Channels[1], and then several values of c1. When any term is false, the outcome is just a failed "Decode gives the device values", and the reader has to work back through the expression against the printed channel table to find the culprit. For an example whose job is to show that a decoded image matches a device model, that is the least helpful moment to be vague.

The second weakness is coverage. The expression looks at channel 1 by number and at Channels[1], which the comment identifies as channel 2. Channel 3 contributes only to Channels.Count == 3. If its Recording came back wrong, the table would show it, but no check would fail. The alarm switches are similarly thin, since only Alarms[0].Enabled of channel 1 is tested. Alarms[1] has its limit tested but not whether it is enabled.

Concretely, suppose channel 1 decodes correctly but channel 3 returns Recording false while the model has ChON true. Today the boolean is still true and the run looks clean. With the comparison in place the example prints "differs: ch3 recording: expected True, decoded False" and the new check fails. Or suppose the second alarm of channel 1, whose model value is -20, decodes to 0 instead of -2. The present check fails without a hint, whereas the new output says "ch1 alarm 2 limit: expected -2, decoded 0" and the old check then fails as well.

I want the expectations to come from the device model, not from more literals. Extending the && chain to channel 3 and the remaining alarms would improve coverage, but it would make the expression harder to read and still give one anonymous result. Walking the model means that a channel added to it later is compared without anyone remembering to extend a list. The fixed numbers stay valuable as an independent statement of the mapping, so the closing check remains exactly as it stands. A mistake in the conversion I write could otherwise hide behind itself.

The conversion is the one documented in the comment above that check: 85 and -20 become 8.5 and -2, and cable value 12 becomes 1.2 ohm. Both are division by ten, so one float constant serves both. Dividing 12 by 10f gives the same float as the literal 1.2f, so a direct comparison is as strict as the present one. That the same scale holds for channels other than the first is probably so, but it should be confirmed by running the example.

Limits need a little restraint. I compare the enabled flag for every alarm, but the limit only when the model has the alarm on. The limit of a switched-off alarm has no effect on the device, and I do not want the example to insist on what the decoder reports for it. Cable resistance is compared only when the model has a probe entry for that channel, because without one there is nothing to expect. Cable length, cross-section and alarm direction stay out: the example states no mapping for them, and I would be guessing at units or enum values.

Missing data has to produce a message and not an exception. Channels are looked up by number, so a channel absent from the decoded list is reported as missing and the walk goes on to the next one. Alarms are matched by position from their number, with alarm 1 at index 0, as the existing check already assumes for channel 1; a number beyond the decoded alarms is reported as missing too. Surplus decoded channels are not something this walk notices, but the Channels.Count == 3 term still covers them.

The comparison belongs right after the channel table and before the fixed check. The table gives the context, the named differences follow it, and they are already on screen if the older expression then fails. When everything matches, the only extra output is the one new check line. Run keeps its empty parameter list, so the program's plain LoraSensorExample.Run() call is unaffected. The header comment has to change, since the work of comparing against the model moves to the new step and the final check is about fixed numbers.

To pin the behaviour down, I would temporarily alter a decoded value before the comparison and look for exactly one named difference: once for Recording on channel 3, once for an enabled alarm's limit. Removing a decoded channel should give a single "is missing" line for it. An untouched run should give no difference lines and a passing new check.

@@ -2,9 +2,12 @@
  * Runs a decode-only test for the LoRa sensor. A device-level model is built, the factory fields
  * are written into a 512-byte image by hand, and LoraSensorDeviceConfEncDec encodes the rest.
  * ConfigurationBuilderLoraSensor then decodes the image into a ConfigurationLoraSensor with the
- * same firmware. The final check compares the decoded values with those of the device model.
+ * same firmware. Every channel of the device model is compared with its decoded counterpart, and
+ * each value that differs is printed by name. The final check compares selected decoded values
+ * with fixed expected numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.NetStandard.DeviceSpecific.LoraSensor.DeviceConf;
 using Melvitia.Configuration.Builder;
@@ -16,6 +19,9 @@
 {
     internal static class LoraSensorExample
     {
+        // The device model holds alarm values and cable resistances as whole tenths.
+        private const float TENTHS_PER_UNIT = 10f;
+
         // 6. LoRa sensor: Decode (of an image made by LoraSensorDeviceConfEncDec)
         public static void Run()
         {
@@ -68,6 +74,12 @@
             foreach (ChannelLoraSensor ch in decoded.Channels)
                 Console.WriteLine("    ch" + ch.Number + " " + ch.Type + " rec " + ch.Recording + ", cable " + ch.CableCorrectionMode + " " + ch.CableResistance + " ohm " + ch.CableLength + " m " + ch.CableCross + " mm2, alarms "
                     + string.Join(", ", ch.Alarms.Select(a => a.Enabled + " " + a.Direction + " " + a.Limit)));
+            // Compared before the fixed numbers below, so that a wrong value is already named
+            // when that check fails.
+            List<string> differences = ChannelDifferences(device, decoded);
+            foreach (string difference in differences)
+                Console.WriteLine("    differs: " + difference);
+            Program.Check("Decode gives every channel of the device model", differences.Count == 0);
             ChannelLoraSensor c1 = decoded.Channels.FirstOrDefault(c => c.Number == 1);
             // The expected numbers show the mapping: kind 12 becomes KIND_BASE + 12, alarm values
             // 85 and -20 become limits 8.5 and -2, and cable value 12 becomes 1.2 ohm. Channels[1]
@@ -76,5 +88,44 @@
                 && decoded.Channels.Count == 3 && !decoded.Channels[1].Recording && c1 != null && c1.Alarms[0].Enabled && c1.Alarms[0].Limit == 8.5f && c1.Alarms[1].Limit == -2f
                 && c1.CableCorrectionMode == CableCorrectionModeEnum.OneWire && c1.CableResistance == 1.2f && decoded.Channels[1].CableCorrectionMode == CableCorrectionModeEnum.Own);
         }
+
+        // Lists the channel values of the device model that the decoded configuration does not
+        // give back, one text per value. The list is empty when everything matches.
+        private static List<string> ChannelDifferences(LoraSensorDeviceConfModel device, ConfigurationLoraSensor decoded)
+        {
+            List<string> differences = new List<string>();
+            foreach (LoraSensorDeviceConfModel.Channel channel in device.Channels)
+            {
+                string name = "ch" + channel.ChNum;
+                ChannelLoraSensor ch = decoded.Channels.FirstOrDefault(c => c.Number == channel.ChNum);
+                if (ch == null)
+                {
+                    differences.Add(name + " is missing");
+                    continue;
+                }
+                if (ch.Recording != channel.ChON)
+                    differences.Add(name + " recording: expected " + channel.ChON + ", decoded " + ch.Recording);
+                foreach (LoraSensorDeviceConfModel.Alarm alarm in channel.Alarms)
+                {
+                    string alarmName = name + " alarm " + alarm.AlNum;
+                    // Alarm numbers start at 1, the decoded alarms at index 0.
+                    int index = alarm.AlNum - 1;
+                    if (index >= ch.Alarms.Count())
+                    {
+                        differences.Add(alarmName + " is missing");
+                        continue;
+                    }
+                    if (ch.Alarms[index].Enabled != alarm.On)
+                        differences.Add(alarmName + " enabled: expected " + alarm.On + ", decoded " + ch.Alarms[index].Enabled);
+                    // The limit of an alarm that is off has no effect and is not compared.
+                    if (alarm.On && ch.Alarms[index].Limit != alarm.IntVal / TENTHS_PER_UNIT)
+                        differences.Add(alarmName + " limit: expected " + (alarm.IntVal / TENTHS_PER_UNIT) + ", decoded " + ch.Alarms[index].Limit);
+                }
+                LoraSensorDeviceConfModel.ExtPt1000ProbeCfg probe = device.ExtPt1000ProbeCfgs.FirstOrDefault(p => p.ChNum == channel.ChNum);
+                if (probe != null && ch.CableResistance != probe.RCab / TENTHS_PER_UNIT)
+                    differences.Add(name + " cable resistance: expected " + (probe.RCab / TENTHS_PER_UNIT) + ", decoded " + ch.CableResistance);
+            }
+            return differences;
+        }
     }
 }
